The mailbox server items carry a name, distinguished name, GUID and version, but nothing about the database availability group a server belongs to. Anyone planning maintenance or failover for one group has to work out membership elsewhere, although the cmdlet behind these items reports it.

Each item should state its group and make clear when a server is in none. It should also be possible to list only the mailbox servers of a group given by name, ignoring letter case. An empty group name should yield no servers. The existing listing and single lookup must keep working as they do.

A ServerItem today copies four things out of the PowerShell object: Name, DistinguishedName, Guid and Version. Those are enough to identify a server, but they leave out the fact that sets a mailbox server apart from any other Exchange server, namely the database availability group it is a member of. Get-MailboxServer reports that under DatabaseAvailabilityGroup, so the value should already be in the objects being wrapped and is simply not read.

The constructor is the right place to read it. The class comment promises that a result is read once when it is built, and the properties are get-only, so a lazily read group would break that pattern. I use the same call as its neighbours, GetPropertyAsString with NotSetText as the fallback. The header comment lists what is read, so it has to mention the group as well, otherwise it becomes incomplete.

A server outside any group is a normal case here, not a fault. The property then exists but has no value, and I would rather not depend on whether the helper turns that into the fallback text, an empty string or null. So I treat all three alike: the item shows NotSetText, and a separate boolean says whether the server is a member. Without that boolean every caller would have to compare against the placeholder text, which is easy to forget. Nothing is logged in this case, because a standalone server deserves no error message.

For the listing I add an overload that takes the group name and leaves the parameterless method alone. An optional parameter on the existing method would look shorter, but it would change a public signature that compiled callers may bind to. The overload fetches every server through the existing listing and keeps the matching ones. I considered passing the group to the cmdlet, the way the single lookup passes -Identity, but as far as I know Get-MailboxServer has no parameter for selecting by group. Mailbox servers are few enough that filtering afterwards costs little, and the comments say plainly that this is what happens.

The comparison ignores case, since directory names are not case sensitive and an administrator may well type the name differently. It is ordinal, so the result does not depend on the culture of the machine. It lives on the item itself, so code that already holds a list can ask the same question without another round trip. It also requires membership first, which means that passing the NotSetText placeholder as a group name cannot accidentally select all standalone servers.

Take a server whose group property reads DAG1. Under the present constructor the resulting item has its four values and no trace of DAG1. Under the new one DatabaseAvailabilityGroup is DAG1, IsDagMember is true, and asking for dag1 includes the server while asking for DAG2 leaves it out. Now take a server whose group property comes back as an empty string. Today that goes unnoticed; afterwards the item shows NotSetText, IsDagMember is false, and no group name selects it.

An empty or null group name needs a decision. Reading it as a request for standalone servers is tempting, but a forgotten setting would then quietly produce a plausible yet wrong list. With membership required and the names compared, an empty name matches nothing, so the result is an empty list. Whoever wants the standalone servers can use the boolean on the full listing. A group name that does not exist also gives an empty list, not an exception.

Tests should pin down the member, the standalone server with a missing value and with an empty one, the case difference, and the empty and placeholder names as requests. They should also confirm that the single lookup by identity returns an item with the group filled in, since it builds the same type. One point still has to be checked against a live server: that the group value, once turned into text, is the plain group name and not a longer directory path, because the comparison is on the whole text.

@@ -1,7 +1,9 @@
 /*
  * Lists mailbox servers, or finds one by identity, through Get-MailboxServer. Each result is
- * wrapped as a ServerItem whose name, distinguished name, GUID and version are read once when it
- * is built. Unlike GetExchangeServerCmd, this class has no lock, so it does not make concurrent
+ * wrapped as a ServerItem whose name, distinguished name, GUID, version and database availability
+ * group are read once when it is built. The list can be narrowed to the members of one group; that
+ * selection is made here, after all servers have been fetched.
+ * Unlike GetExchangeServerCmd, this class has no lock, so it does not make concurrent
  * callers wait. A single lookup returns null unless exactly one object comes back.
  */
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
             public string DistinguishedName { get; }
             public string Guid { get; }
             public System.Version Version { get; }
+            /// <summary>
+            /// The database availability group of the server, or NotSetText if it is in none.
+            /// </summary>
+            public string DatabaseAvailabilityGroup { get; }
+            /// <summary>
+            /// True if the server belongs to a database availability group.
+            /// </summary>
+            public bool IsDagMember { get; }
 
             internal ServerItem(PSObject obj) : base(obj.AutomationPSObject)
             {
@@ -49,6 +59,21 @@
                 DistinguishedName = GetPropertyAsString("DistinguishedName", NotSetText);
                 Guid = GetPropertyAsString("Guid", NotSetText);
                 Version = version!;
+
+                // A server outside any group is a normal case, so a missing value is not logged.
+                var group = GetPropertyAsString("DatabaseAvailabilityGroup", NotSetText);
+                IsDagMember = !string.IsNullOrEmpty(group) && group != NotSetText;
+                DatabaseAvailabilityGroup = IsDagMember ? group : NotSetText;
+            }
+
+            /// <summary>
+            /// Tells whether the server belongs to the named group, ignoring case. Always false
+            /// for a server that is in no group.
+            /// </summary>
+            public bool IsMemberOf(string databaseAvailabilityGroup)
+            {
+                return IsDagMember && string.Equals(DatabaseAvailabilityGroup, databaseAvailabilityGroup,
+                    System.StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -60,6 +85,16 @@
                 result.Add(new ServerItem(obj));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists only the mailbox servers that belong to the named database availability group.
+        /// The result is empty if the name is null, empty or matches no server.
+        /// </summary>
+        public List<ServerItem> GetMailboxServers(string databaseAvailabilityGroup)
+        {
+            // All servers are fetched first; the group is compared on the wrapped items.
+            return GetMailboxServers().FindAll(item => item.IsMemberOf(databaseAvailabilityGroup));
         }
 
         public ServerItem GetMailboxServer(string server)
